Closing a recipe book while it is still opening does not really cancel the opening. If the book is reset before its recipes appear, the crafting panel still switches to that book's recipes a moment later. If it is closed and quickly opened again, the leftover first opening switches the panel as well and can hide the book partway through the second. The closing animation also jumps forward when the book was barely open. A closed book should stay closed, each opening should run only its own course, and an interrupted opening should fold back from where it is. Uninterrupted opening and closing should look as they do now.

The opening of a book is spread over time. `ShowBook` disables the books' colliders, waits 0.6 seconds, tells the crafting panel to show the recipes for `BookType` and to go to the `Recipe` view, then waits the length of the open clip and finally hides the animated object. `ResetBook` can arrive at any point in that sequence, and the two share only one piece of state, the `bookOpen` flag.

The first weakness is that `ShowBook` consults `bookOpen` only once, after both waits. The two panel calls after the 0.6 second wait are unconditional. So a book that is reset early plays its closing animation and sets `bookOpen` to false, and the coroutine then wakes and switches the panel to the recipes of a book that is already shut.

The second weakness is that the flag cannot tell one opening from another. If a book is closed and opened again while the first coroutine is still waiting, that coroutine sees `bookOpen` as true when it wakes, although the true value belongs to the second opening. It then hides the book on the first opening's schedule, and the panel calls can be made twice as well. Checking the flag in one more place would cure the early reset but not this.

The third weakness is in `ResetBook`, which sets the open clip's time to 0.4 whatever has happened so far. That suits a book that has finished opening, since playing from there backwards gives a short close. For a book caught at 0.1 seconds, it makes the book leap further open before it folds shut, which is the visible half of the same interruption problem.

Take a click at time 0 and a reset at 0.3 seconds, with the clip playing at normal speed. Today the clip jumps from about 0.3 to 0.4 and runs backwards, and at 0.6 the panel goes to the `Recipe` view anyway. With the new lines the clip runs backwards from about 0.3, and at 0.6 the coroutine finds the book closed and ends before touching the panel.

Now suppose the clip lasts one second, a length I assume only for the arithmetic, and the book is clicked at 0, reset at 0.7 and clicked again at 1.0. Today the first coroutine wakes at 1.6, finds `bookOpen` true and hides the book just 0.6 seconds into the second opening. Under the new lines it carries number 1 while the current number is 2, so it hides nothing. The second coroutine shows the recipes at 1.6 and hides the book at 2.6, on its own timing.

I give each opening a number. The click increments `openingNumber` and passes the value to `ShowBook`, which keeps it for its whole life. After each wait that leads to a visible effect, the coroutine asks `IsCurrentOpening`, which needs the book to be open and the number to be the latest. `ResetBook` does not have to touch the counter, because clearing `bookOpen` already invalidates a closed book's opening, and the next click moves the number on before a new coroutine starts.

The obvious alternative is to keep a handle to the coroutine and stop it from `ResetBook`. The overloads of `StopCoroutine` differ between Unity versions, and the string form would require starting the coroutine by name. `StopAllCoroutines` is blunter, since it would also catch any coroutine added to this component later. A number compared after each wait behaves the same everywhere and keeps the decision beside the effects it guards.

For the closing position I add `GetCloseStartTime`. If the open clip is not playing, it returns the usual 0.4, now named `BOOK_CLOSE_START_TIME`. If it is playing, it returns the smaller of the clip's current time and 0.4. The playing check matters because a clip that has run out normally has its time rewound to zero, and taking that at face value would remove the closing animation from a fully open book. The cap keeps a book caught later than 0.4 seconds closing from 0.4, as it does today.

`ResetBook` reads that time before it reactivates the animated object. An `Animation` can be set to play automatically, and reactivation might then start a clip and make a finished book look as if it had only begun to open. Reading first avoids depending on that setting. A book that `ShowBook` has already hidden has normally finished its clip, so it still closes from 0.4. The order of reactivating, setting the speed and time, and playing remains the same.

One interaction has to be checked. The click calls `JourneyBooks(this)` on the scroll-view controller just before starting the coroutine. If that method were to reset the very book it is given, `bookOpen` would be false by the first check and the recipes would never appear. Its argument suggests that it moves books relative to the chosen one, so this is probably not the case, but it deserves a look. The signatures of `ResetBook` and of the other public members do not change, and `ShowBook` is private, so its new parameter concerns only the click.

A play-mode test should pin down four cases. A book left alone shows its recipes after 0.6 seconds and is hidden one clip length later. A book reset at 0.3 seconds never causes the panel to change, and its clip continues backwards without first moving ahead. A book closed and reopened is not hidden until the second opening has run its full wait. A book reset after it has been hidden becomes active again and closes from 0.4 seconds.

@@ -3,8 +3,9 @@
  * scroll-view controller and the crafting panel, maps its type to a title and icon, and starts an
  * idle wiggle if the book has not been seen yet. Clicking an unopened book while no carousel tween
  * is running scales it up, disables the books' colliders and plays the open animation. ShowBook
- * then shows that type's recipes in the Recipe view after a delay. ResetBook closes the book by
- * playing the open animation backwards.
+ * then shows that type's recipes in the Recipe view after a delay, unless the book has been
+ * closed in the meantime. ResetBook closes the book by playing the open animation backwards; a
+ * book that is still opening folds back from where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public bool bookOpen;
 	
 	const string BOOK_OPEN_ANIMATION = "Book_Open_Blast_v02"; 
+	
+	// Position in the open clip, in seconds, from which a fully opened book is played backwards.
+	const float BOOK_CLOSE_START_TIME = .4f;
+	
 	public BoxCollider boxCollider;
 	private CraftingBookScrollviewController craftingBookScrollviewController;
 	private TweenPosition tweenBookPositions;
@@ -31,6 +36,10 @@
 	private bool SeenState;
 	private float mouseDistance;
 	
+	// Goes up by one each time the book is opened, so that a ShowBook left over from an earlier
+	// opening can tell that it is out of date.
+	private int openingNumber;
+	
 	public bool labelBooks;
 	void Start()
 	{
@@ -187,7 +196,9 @@
 			craftingBookScrollviewController.DisableBoxCollidersOnBooks();
 			craftingBookScrollviewController.JourneyBooks(this);
 			
-			StartCoroutine(ShowBook());
+			// A ShowBook still waiting from an earlier opening gives up once the number changes.
+			openingNumber++;
+			StartCoroutine(ShowBook(openingNumber));
 		}
 	}
 	
@@ -204,17 +215,34 @@
 	}
 	
 	/// <summary>
+	/// True while the book is open and has not been closed and opened again since the given
+	/// opening began.
+	/// </summary>
+	private bool IsCurrentOpening(int opening)
+	{
+		return bookOpen && opening == openingNumber;
+	}
+	
+	/// <summary>
 	/// Waits 0.6 s, switches the crafting panel to this book's recipes, then waits the open clip's
-	/// length. If the book is still open by then, its animated object is hidden.
-	/// </summary>
-	private IEnumerator ShowBook()
+	/// length and hides the book's animated object. Each step is taken only if the opening that
+	/// started this coroutine is still the current one, so closing the book cancels the rest.
+	/// </summary>
+	private IEnumerator ShowBook(int opening)
 	{
 		craftingBookScrollviewController.DisableBoxCollidersOnBooks();
 		yield return new WaitForSeconds(0.6f);
+		
+		// The book was closed during the wait, so the panel must stay on its present view.
+		if(!IsCurrentOpening(opening))
+			yield break;
+		
 		uiCraftingPanel.ShowSelectedRecipes(BookType);
 		uiCraftingPanel.SetView(UICraftingPanel.CraftingView.Recipe);
 		yield return new WaitForSeconds(anim[BOOK_OPEN_ANIMATION].length);
-		if(bookOpen)
+		
+		// Checking bookOpen alone would let an earlier opening hide a book that was reopened.
+		if(IsCurrentOpening(opening))
 		{
 			anim.gameObject.SetActive(false);		
 			yield return new WaitForSeconds(0.2f);
@@ -222,16 +250,33 @@
 	}
 	
 	/// <summary>
+	/// Where in the open clip the closing should begin. A book that is still opening starts from
+	/// its current position, but never later than BOOK_CLOSE_START_TIME.
+	/// </summary>
+	private float GetCloseStartTime()
+	{
+		// A clip that has finished may report time 0, so its time only counts while it plays.
+		if(!anim.IsPlaying(BOOK_OPEN_ANIMATION))
+			return BOOK_CLOSE_START_TIME;
+		
+		return Mathf.Min(anim[BOOK_OPEN_ANIMATION].time, BOOK_CLOSE_START_TIME);
+	}
+	
+	/// <summary>
 	/// Reactivates the object that ShowBook hid. An open book plays the open clip backwards from
-	/// 0.4 s; a closed one wiggles again if it is unseen.
+	/// GetCloseStartTime, and clearing bookOpen cancels any ShowBook still waiting; a closed one
+	/// wiggles again if it is unseen.
 	/// </summary>
 	public void ResetBook()
 	{
+		// Read before the object is reactivated, since that may start a clip by itself.
+		float closeStartTime = GetCloseStartTime();
+		
 		anim.gameObject.SetActive(true);
 		if(bookOpen)
 		{
 			anim[BOOK_OPEN_ANIMATION].speed = -1;
-			anim[BOOK_OPEN_ANIMATION].time = .4f;
+			anim[BOOK_OPEN_ANIMATION].time = closeStartTime;
 			anim.Play(BOOK_OPEN_ANIMATION);
 			bookOpen = false;
 		}
